When a collector lookup comes back empty or fails with a SQL error, nothing on the server records which audit store database and collector were involved, so such cases are hard to diagnose. Both should leave a diagnostic trace, with what callers receive unchanged.

The procedure has two outcomes that leave no useful trail. When the lookup finds a collector, the outputs such as State and StateDescription are copied from the command. When it does not, that block is skipped and the method finishes quietly, so the caller is left with defaults and nothing says why. In the other case, a SqlException goes straight to RaiseError, and neither databaseId nor collectorSid is mentioned at that point, although together they identify the lookup.

I want a warning for the empty result and an error for the exception, both through System.Diagnostics.Trace. Sending a message down the SQL connection would be the other obvious route, but clients could notice it, and this is meant for whoever runs the server. Trace leaves the out parameters and the raised error alone. The calls only take effect in builds that define TRACE, which is probably the case here but should be checked, as should whether the database host has a listener attached. In the catch block the trace has to come before RaiseError, since that call may well not return.

The SID needs care. Building a SecurityIdentifier from malformed bytes throws, and doing that inside the catch block would hide the real SqlException. Printing the raw bytes in hex works for any array, and a null array has to be handled separately because BitConverter.ToString rejects null. A null SID is also a plausible way to end up in the catch block in the first place.

Take database 7 and the twelve-byte SID for the local system account. With a count of 0, the present code records nothing; the new code warns that CollectorGet returned count 0 for collector 01-01-00-00-00-00-00-05-12-00-00-00 in audit store database 7. If the SQL call fails with a null SID, the trace says collector null, followed by the error number, state, procedure, line and message, and RaiseError still receives the same exception. A test should attach a listener and pin down one warning for an empty result, none for a successful lookup, and one error ahead of RaiseError, including the null SID case.

@@ -235,6 +235,14 @@
                             SqlHelper.GetValue(lccmd, Variables.State, ref state);
                             SqlHelper.GetValue(lccmd, Variables.StateDescription, ref stateDescription);
                         }
+                        else
+                        {
+                            // No collector was found and the caller only sees defaults, so record
+                            // which lookup came back empty.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CollectorGet returned count {0} for collector {1} in audit store database {2}.",
+                                count, FormatCollectorSid(collectorSid), databaseId);
+                        }
                     }
                 }
             }
@@ -242,9 +250,21 @@
             {
                 // Only SqlException is caught and handed to RaiseError. Any other exception type
                 // leaves the method without passing through here.
+                // The trace comes first because RaiseError may not return.
+                System.Diagnostics.Trace.TraceError(
+                    "Collector lookup failed for collector {0} in audit store database {1}: error {2}, state {3}, procedure '{4}', line {5}: {6}",
+                    FormatCollectorSid(collectorSid), databaseId, ex.Number, ex.State, ex.Procedure, ex.LineNumber, ex.Message);
                 AuditStoreDatabaseCollectorGet.RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Gives the raw SID bytes in hex, so that a null or malformed SID can be traced as well.
+        /// </summary>
+        private static string FormatCollectorSid(Byte[] collectorSid)
+        {
+            return collectorSid == null ? "null" : BitConverter.ToString(collectorSid);
+        }
     }
 }
 
